Several launch tests pack unrelated scenarios into one test method. When an early assertion fails, the rest of the method never runs. The failure also names only the combined test, so nobody can tell which scenario broke or whether the others still pass. The affected scenarios are boot vs. pause/resume, the three menu navigation paths, and Escape vs. Quit.

Split these so each scenario runs and reports on its own, keeping every existing check. Where a scenario's intent is only partly asserted, pin down what it implies:
- ordering of loads
- loads happening exactly once
- a single quit line

The launch test file drives the player either as a separate process through PlayerRun.Run or in-process through PlayerRun.InProcess. The in-process tests are already one scenario each: the loading screen, the correct gate swipe and the wrong gate swipe. The out-of-process tests are the problem. LaunchBootsThenLoadsMenuAndKeepsBootObjects, SceneNavigation and EscapeAndQuitEndThePlayer each exercise more than one behaviour.

LaunchBootsThenLoadsMenuAndKeepsBootObjects issues "show GameRoot", "show StartButton", "pause" and "resume" in one run. It then checks boot facts (the save read announcement, the analytics app context, the GameLaunchScene scene, the active boot objects) together with the foreground exit/enter order and the MATBinding.MeasureSession count of 2.

SceneNavigation is worse. It assigns o three times for three unrelated runs:
- a double menu click followed by a room click,
- a walk through the start button, the game selection, a character click and the level button with its UseCharm state,
- a level button tap followed by a start button tap while UseCharm plays.

EscapeAndQuitEndThePlayer runs the Escape key and then, separately, the Quit message, with identical assertions.

The cause of the weakness is plain xUnit semantics. A failing Assert throws, so everything after it in the method is skipped. If the Menu single-load check in SceneNavigation fails, the UseCharm and "another object tapped" scenarios never execute. The report says only that SceneNavigation failed, so there is no way to know whether the other paths still work. The same holds for Escape masking Quit, and for a missing boot line hiding a pause/resume regression. Splitting the scenarios gives each one its own pass/fail result and a name that says what broke.

For SceneNavigation I want three facts.
- MenuClickedTwiceLoadsOnceThenRoomShiftsHistory keeps the double-click run.
- LevelButtonPlaysUseCharmBeforeMainRoomLoads keeps the long walk.
- LevelButtonSceneStillLoadsWhenAnotherObjectIsTappedDuringUseCharm keeps the last run.

The existing comments already describe each scenario, so each stays above its own run. The local o becomes a fresh string o in each method instead of being reassigned.

For Escape and Quit, the two runs differ only in the command in the middle, so a Theory with two InlineData cases fits better than two copied facts. It keeps the method name, and xUnit reports the two cases separately with their argument. The command string is passed straight into PlayerRun.Run between "wait 0.5" and "show GameRoot", exactly where it stood before.

For the launch test I keep the original name for the boot part. I move the pause/resume part into its own fact, PauseThenResumeReportsForegroundChangesInOrder. That run issues only "wait 0.5", "pause" and "resume".

The MeasureSession count of 2 moves with it. The comment ties that count to the pause/resume run, and the two "show" commands are only queries, so dropping them from that run should not change the count. The boot run keeps its "show GameRoot" and "show StartButton" commands, because its active=True checks depend on them.

I considered a shared helper that prepends the boot wait to every command list. The file calls PlayerRun.Run with the data folder and explicit commands everywhere, and a helper would hide the "wait 0.5" each scenario depends on. Splitting alone already solves the reporting problem, so I leave the call shape as it is.

No check may be dropped or loosened, and every original assertion survives in one of the new methods. Splitting is also a good moment to state what each scenario implies but does not yet check.

In the double-click run, the room click must load once, just as the menu click must. So I add a Single on "LOADING LEVEL TRIG:Room". The Room line carries CUR:Menu, so the Menu load has to come first. An ordering match from "LOADING LEVEL TRIG:Menu" to "LOADING LEVEL TRIG:Room" says that outright instead of leaving it implied by the CUR text.

In the UseCharm walk, the only scene load should be the level button's. The start button tap drives the camera into CameraStartToGames rather than loading a scene, so "Player: scene MainRoom" should match exactly once.

In the "another object tapped" run, the point is that the start tap during UseCharm neither breaks nor duplicates the level button's load. So I turn the Contains on "Player: scene MainRoom" into a Single, which still fails if the scene is missing.

For Escape/Quit, "Player: quit" becomes a Single match. The player ends at that point, so a second quit line would mean something kept running after the quit.

In the pause/resume fact I add a Single on "comScore.onExitForeground", since exactly one pause is issued. I deliberately do not add a Single on onEnterForeground. The existing ordering check only says an enter follows the exit, and an enter may also be logged at boot. Asserting one would be a guess rather than a sharpening.

In the boot fact I add an ordering match from "Player: scene GameLaunchScene" to "show GameRoot: active=True". The shows are issued after the 0.5 s wait, so the boot scene must already be entered when they are answered.

Here is how a failure reads in each version. Take the double-click run and suppose the second MenuButton click wrongly starts another load.
- Today, Regex.Matches(o, "LOADING LEVEL TRIG:Menu") has two matches and Assert.Single throws inside SceneNavigation. The UseCharm walk and the start-tap run are never started, and the report names only SceneNavigation.
- After the split, MenuClickedTwiceLoadsOnceThenRoomShiftsHistory fails on the same Single. The other two facts still run and report their own results.

Similarly, with command "send GameRoot Quit", suppose Quit stopped working. Today the Escape half passes first, then Assert.Contains("Player: quit", o) fails on the second run under the shared name. After the change, the report shows the case with "send GameRoot Quit" failing, and the case with "key Escape" passing.

Edge cases are few. Each new fact calls PlayerRun.NewData() itself, so no run sees another's data folder. That matches today, where every Run already got a fresh folder.

The Theory needs no new import, because Theory and InlineData live in the Xunit namespace the file already uses. Regex and Assert.Single over a MatchCollection are already used in the file, so the new checks follow existing patterns.

The class summary still describes the two ways of running the player correctly. I extend it with one sentence saying that each test covers a single scenario, so the next person adding a scenario gives it its own fact or theory case rather than appending another run to an existing method.

The persistent data, loading screen and parental gate tests are already single scenarios and stay untouched.

@@ -9,16 +9,15 @@
 /// <summary>
 /// Each test runs the player one of two ways. PlayerRun.Run starts it as a separate process and
 /// checks its printed output. PlayerRun.InProcess runs it in this process, so tests can read
-/// Host.Log and the returned list of shown lines directly.
+/// Host.Log and the returned list of shown lines directly. Every test covers one scenario, so a
+/// failing assertion never keeps another scenario from running or hides which one broke.
 /// </summary>
 public class LaunchMenuTests
 {
 	[Fact]
 	public void LaunchBootsThenLoadsMenuAndKeepsBootObjects()
 	{
-		// Pause followed by resume must log the foreground exit before the foreground enter. The
-		// session-measure call must appear exactly twice over the whole run.
-		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "show GameRoot", "show StartButton", "pause", "resume");
+		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "show GameRoot", "show StartButton");
 		Assert.Contains("File Reading file", o);
 		// A fresh data folder holds no save file, so the read is announced but no JSON content is
 		// printed after it.
@@ -27,7 +26,19 @@
 		Assert.Contains("Player: scene GameLaunchScene", o);
 		Assert.Contains("show GameRoot: active=True", o);
 		Assert.Contains("show StartButton: active=True", o);
+		// The boot scene is entered before the shows issued after the wait are answered.
+		Assert.Matches("(?s)Player: scene GameLaunchScene.*show GameRoot: active=True", o);
+	}
+
+	[Fact]
+	public void PauseThenResumeReportsForegroundChangesInOrder()
+	{
+		// Pause followed by resume must log the foreground exit before the foreground enter, and the
+		// single pause must exit the foreground once. The session-measure call must appear exactly
+		// twice over the whole run.
+		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "pause", "resume");
 		Assert.Matches("(?s)comScore.onExitForeground.*comScore.onEnterForeground", o);
+		Assert.Single(Regex.Matches(o, "comScore.onExitForeground"));
 		Assert.Equal(2, Regex.Matches(o, "MATBinding.MeasureSession").Count);
 	}
 
@@ -49,29 +60,42 @@
 	}
 
 	[Fact]
-	public void SceneNavigation()
+	public void MenuClickedTwiceLoadsOnceThenRoomShiftsHistory()
 	{
 		// Two menu clicks must start only one Menu load. The room click then loads from Menu, so
 		// CUR and PREV shift by one scene with each load.
 		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "send MenuButton OnClick", "send MenuButton OnClick", "send RoomButton OnClick");
 		Assert.Single(Regex.Matches(o, "LOADING LEVEL TRIG:Menu"));
+		Assert.Single(Regex.Matches(o, "LOADING LEVEL TRIG:Room"));
 		Assert.Contains("LOADING LEVEL TRIG:Menu CUR:GameLaunchScene PREV: None", o);
 		Assert.Contains("LOADING LEVEL TRIG:Room CUR:Menu PREV: GameLaunchScene", o);
+		Assert.Matches("(?s)LOADING LEVEL TRIG:Menu.*LOADING LEVEL TRIG:Room", o);
 		Assert.Contains("Player: scene MainRoom", o);
+	}
 
+	[Fact]
+	public void LevelButtonPlaysUseCharmBeforeMainRoomLoads()
+	{
 		// The character click reaches no listener. The 0.6 s wait after tapping the level button
 		// lets the menu's UseCharm state play before MainRoom loads.
-		o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "tap @StartButton", "show \"Main Camera\"", "send GameSelection Hide", "show BackgroundGlow",
+		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "tap @StartButton", "show \"Main Camera\"", "send GameSelection Hide", "show BackgroundGlow",
 			"send AnyCharacterButton OnClick", "tap @LevelButton", "wait 0.6", "show LevelButton", "wait 0.3");
 		Assert.Contains("show Main Camera: active=True position=(0.0, 1.0, -10.0) parent=none state=CameraStartToGames", o);
 		Assert.Contains("show BackgroundGlow: active=True position=(0.0, 0.0, 0.0) parent=GameSelection state=In triggers=Hide", o);
 		Assert.Contains("nobody listens to \"CharacterClicked\"", o);
 		Assert.Contains("parent=Menu state=UseCharm", o);
 		Assert.Matches("(?s)state=UseCharm.*Player: scene MainRoom", o);
+		// The start button only moves the camera, so the level button's load is the only one.
+		Assert.Single(Regex.Matches(o, "Player: scene MainRoom"));
+	}
 
-		// Another object clicked while UseCharm plays: the level button's scene still loads.
-		o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "tap @LevelButton", "wait 0.3", "tap @StartButton", "wait 0.6");
-		Assert.Contains("Player: scene MainRoom", o);
+	[Fact]
+	public void LevelButtonSceneStillLoadsWhenAnotherObjectIsTappedDuringUseCharm()
+	{
+		// Another object clicked while UseCharm plays: the level button's scene still loads, and
+		// only once.
+		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "tap @LevelButton", "wait 0.3", "tap @StartButton", "wait 0.6");
+		Assert.Single(Regex.Matches(o, "Player: scene MainRoom"));
 		Assert.DoesNotContain("couldn't be loaded", o);
 	}
 
@@ -149,16 +173,16 @@
 		Assert.StartsWith("show BabyGate: active=False", shown[shown.Count - 1]);
 	}
 
-	[Fact]
-	public void EscapeAndQuitEndThePlayer()
+	[Theory]
+	[InlineData("key Escape")]
+	[InlineData("send GameRoot Quit")]
+	public void EscapeAndQuitEndThePlayer(string command)
 	{
 		// Escape ends the player, so the later show line is never answered. Sending Quit to
-		// GameRoot must have the same effect.
-		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "key Escape", "show GameRoot");
-		Assert.Contains("Player: quit", o);
-		Assert.DoesNotContain("show GameRoot", o);
-		o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", "send GameRoot Quit", "show GameRoot");
-		Assert.Contains("Player: quit", o);
+		// GameRoot must have the same effect. Each command is its own case, and the player quits
+		// exactly once.
+		string o = PlayerRun.Run(PlayerRun.NewData(), "wait 0.5", command, "show GameRoot");
+		Assert.Single(Regex.Matches(o, "Player: quit"));
 		Assert.DoesNotContain("show GameRoot", o);
 	}
 }
